Once a one-star reward is claimed, the challenge keeps describing the level that was just paid. The waiting-to-collect mark is cleared even when the collected count already covers the next level. The row stays at the top of the list although nothing is left to claim, and the reward panel can pair the old mission wording with the new reward. The finished view writes neither its text nor its progress. After a claim, all of these should follow the current level, and the finished view should name the last target with full progress, so players are not misled.

The trouble starts in Claim2. It pays the gold for the level, sets waitToCollectChallenge to false, and only then advances the saved level and the level field. The false is unconditional, so it says that nothing is waiting before anyone has looked at the level that is about to become current. The count in challenge.powerfulOneStar.number is not reduced in those lines, so one count can satisfy two targets in a row.

Take targets of 20 and 40 with 45 items collected, and level at 0. Under the present lines the player claims the first reward, the flag becomes false, and level becomes 1. The count of 45 still meets 40, so UpdateDisplay turns on child 10 for the second level while the saved flag says there is nothing to collect. With the new order the level advances first, 45 is compared with 40, and the flag becomes true. With 25 items the comparison with 40 fails and the flag is false, exactly as today.

The second leftover is the row's position. UpdateDisplay calls SetAsFirstSibling when the target is met, and its not-met case has no counterpart. With 25 items, a row that normally sits at index 4 jumps to 0 when the first target is met. After the claim it shows 25 / 40, with nothing to collect, and is still at index 0. Under the new lines it goes back to 4 on the redraw that follows the claim.

The third leftover is the wording. The text shown in the reward panel is the mission field, which is only assigned inside UpdateDisplay. That method leaves the display untouched while isRungingCo is true, so a claim made during that time moves level on without rebuilding mission. If ToCollect then opens the panel for the second level, it says to get 20 items while the reward beside it is read from lvls[level] and belongs to the 40 target. Whether a player can really reach the row at that moment depends on whatever sets isRungingCo, and that still has to be checked, but the panel has no reason to depend on it.

I could rebuild mission at the end of Claim2, but that keeps a second copy of something lvls already determines, and each future path that changes the level would have to remember it. Deriving the sentence from a level when it is needed removes the copy altogether. The row and the panel then use the same MissionText, and the words themselves do not change.

The reached test deserves the same treatment. It is written out in UpdateDisplay and again in ToCollect, and Claim2 now needs it as well. IsCurrentLvlReached holds it once, with one addition: it returns false when level is past the end of lvls. Claim2 needs that, because after the last level is claimed, level equals lvls.Length and reading lvls[level] would throw. The flag then ends up false after the final claim, which matches the present result.

For the position, I considered sending the row to the end of the list with SetAsLastSibling. That is shorter, but it would reorder the list for good after the first claim. Remembering the index from just before the row is raised is closer to what the player expects. The index is recorded only when none is held, because UpdateDisplay runs repeatedly: the game manager fires updateNoticing from its item and stadium code. A second refresh while the reward is still waiting must not record 0 as the resting place.

Restoring is equally careful to act once. RestoreRow does nothing unless the row was raised earlier, so an ordinary refresh of an unfinished level never touches the list order. When two targets are met in a row, as with 45 items, the row stays at the top after the first claim and the original index survives until the second claim. If other rows move in the meantime, the remembered index may land the row a place or so away from where it began. I accept that, since coordinating all rows is a job for something that owns the whole list. An index beyond the end should, as I understand Unity, simply place the row last, and that is worth confirming in the editor.

The finished branch has a related gap. It switches on child 9, whose text the other branch fills, yet it writes neither that text nor percent. Right after the last claim it usually shows leftovers of the last level. When a session starts with every level already claimed, there are no leftovers, so it shows whatever the scene holds. I want both situations to look the same: the text names the last target and percent is 1. The row also returns to its resting place there, since no reward is waiting any more.

That branch is also taken when lvls is empty, because 0 + 1 is greater than 0. Reading the last entry would then index -1 and throw where nothing throws today, so the text is only written when there is at least one level. The comment above the condition says lvls is not indexed in this case. That stops being true, so it has to say that lvls[level] is not read.

The one effect outside this class is that waitToCollectChallenge can now be true straight after a claim. Its name suggests that it means a reward is waiting, and ChallengeNoticing probably reads it, so true is the honest value. I still want to check that no other code treats it as a record of an announcement already made, because such code would stay quiet about the second level. The gold paid, the saved level and the closing updateNoticing call are unaffected.

A test should fix targets of 20 and 40 and claim once with 45 items and once with 25, checking the flag, the sibling index and the panel text each time. It should repeat the 45 case with isRungingCo set during the claim, and expect the panel to name 40. A last pair should compare the finished view after the final claim with the same view from a fresh start, and run an empty lvls through UpdateDisplay without an exception.

@@ -2,8 +2,8 @@
  * Tracks a levelled challenge for collecting powerful one-star items, outside multiplayer. Start
  * reads the saved level and chains UpdateDisplay with ChallengeNoticing's refresh into
  * updateNoticing. UpdateDisplay draws the current target and reward. ToCollect opens the shared
- * reward panel and binds its button to Claim2. Claim2 pays gold, advances the level and fires
- * updateNoticing to redraw.
+ * reward panel and binds its button to Claim2. Claim2 pays gold, advances the level, marks whether
+ * the new level is already waiting to be collected and fires updateNoticing to redraw.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +50,10 @@
     /// </summary>
     public bool isRungingCo = false;
     ChallengeType challengeType = ChallengeType.PowerfulOneStar;
+    /// <summary>
+    /// Sibling index the row had before it was raised to the top, or -1 while it is not raised.
+    /// </summary>
+    int restingIndex = -1;
     public void UpdateDisplay()
     {
         if(isRungingCo == true)
@@ -74,7 +78,7 @@
 
         display.transform.GetChild(0).gameObject.SetActive(false);
         // True once every level is done. With 2 levels and level 2, the finished view shows and
-        // lvls is not indexed.
+        // lvls[level] is not read.
         if (level + 1 > lvls.Length)
         {
             display.transform.GetChild(11).gameObject.SetActive(true);
@@ -82,6 +86,14 @@
             display.transform.GetChild(5).gameObject.SetActive(true);
             display.transform.GetChild(8).gameObject.SetActive(true);
             display.transform.GetChild(9).gameObject.SetActive(true);
+            // The finished view names the last target, whether it was claimed just now or in an
+            // earlier session.
+            if (lvls.Length > 0)
+            {
+                display.transform.GetChild(9).GetComponent<Text>().text = MissionText(lvls[lvls.Length - 1]);
+            }
+            display.GetComponent<PercentOfAccomplishment>().percent = 1f;
+            RestoreRow();
         }
         else
         {
@@ -92,21 +104,54 @@
             display.transform.GetChild(9).gameObject.SetActive(true);
             display.transform.GetChild(6).GetChild(1).GetComponent<Text>().text = GameManager.instance.gameData.challenge.powerfulOneStar.number.ToString() + " / " + lvls[level].number.ToString();
             display.transform.GetChild(7).GetChild(1).GetComponent<Text>().text = lvls[level].reward.ToString();
-            mission = "Get " + lvls[level].number.ToString() + " powerful 1 star items";
-            display.transform.GetChild(9).GetComponent<Text>().text = mission;
+            display.transform.GetChild(9).GetComponent<Text>().text = MissionText(lvls[level]);
             // Multiplying by 1.0f forces float division: 5 of 20 gives 0.25, where integer
             // division would give 0.
             display.GetComponent<PercentOfAccomplishment>().percent = GameManager.instance.gameData.challenge.powerfulOneStar.number * 1.0f / lvls[level].number;
-            if (GameManager.instance.gameData.challenge.powerfulOneStar.number >= lvls[level].number)
+            if (IsCurrentLvlReached())
             {
                 display.transform.GetChild(10).gameObject.SetActive(true);
                 display.transform.GetChild(6).gameObject.SetActive(false);
-                display.transform.SetAsFirstSibling();
-            }
-        }
-        }
-    }
-    string mission;
+                RaiseRow();
+            }
+            else
+            {
+                RestoreRow();
+            }
+        }
+        }
+    }
+    /// <summary>
+    /// True when there is a current level and enough items have been collected for it.
+    /// </summary>
+    bool IsCurrentLvlReached()
+    {
+        if (level >= lvls.Length) return false;
+        return GameManager.instance.gameData.challenge.powerfulOneStar.number >= lvls[level].number;
+    }
+    /// <summary>
+    /// Wording of a level's target, shared by the row and the reward panel.
+    /// </summary>
+    string MissionText(PowerfulOneStar lvl)
+    {
+        return "Get " + lvl.number.ToString() + " powerful 1 star items";
+    }
+    void RaiseRow()
+    {
+        // UpdateDisplay runs many times while a reward waits, so only the first raise records
+        // the index.
+        if (restingIndex < 0)
+        {
+            restingIndex = display.transform.GetSiblingIndex();
+        }
+        display.transform.SetAsFirstSibling();
+    }
+    void RestoreRow()
+    {
+        if (restingIndex < 0) return;
+        display.transform.SetSiblingIndex(restingIndex);
+        restingIndex = -1;
+    }
 
     public void Claim2()
     {
@@ -118,10 +163,12 @@
         EventController.instance.DeactiveObjectAfter(EventController2.instance.itemCollected, 2f);
         // The reward is read before level++ so the gold paid is for the level just completed.
         GameManager.instance.gameData.gold += lvls[level].reward;
-        GameManager.instance.gameData.waitToCollectChallenge[(int)challengeType] = false;
         // The saved level and the field advance together so they stay in step.
         GameManager.instance.gameData.challengesLevel[(int)challengeType]++;
         level++;
+        // Checked after level++ because the count may already cover the new level: 45 items meet
+        // both 20 and 40. Once every level is claimed this is false.
+        GameManager.instance.gameData.waitToCollectChallenge[(int)challengeType] = IsCurrentLvlReached();
         EventController.instance.UpdateGoldCash();
         updateNoticing.Invoke();
     }
@@ -136,13 +183,14 @@
             UpdateDisplay();
             return;
         }
-        if (GameManager.instance.gameData.challenge.powerfulOneStar.number >= lvls[level].number)
+        if (IsCurrentLvlReached())
         {
             EventController2.instance.rewardMisstionPanel.gameObject.SetActive(true);
             EventController2.instance.contentSpecialRewardMission.gameObject.SetActive(false);
             EventController2.instance.contentNormalRewardMission.gameObject.SetActive(true);
-            // mission was built by the last UpdateDisplay call.
-            EventController2.instance.missionTxt.text = mission;
+            // Built from the current level, so it matches the reward below even if isRungingCo
+            // held back the last redraw.
+            EventController2.instance.missionTxt.text = MissionText(lvls[level]);
             EventController2.instance.contentNormalRewardMission.transform.GetChild(0).GetChild(0).GetChild(1).GetComponent<Text>().text = "x " + lvls[level].reward;
             // claimBttn is shared with the other challenge classes, so the Button is replaced to
             // drop their listeners. DestroyImmediate makes sure GetComponent below finds the new
